Most paragraph and run properties that wrap a single w:val give no way to ask what that value means. Only a paragraph style reference exposes its id. Callers who need to know whether keep-next is really on, how large a font size, kerning threshold, raised position or character spacing is in points, or which outline level applies must interpret raw text themselves, and an explicit "off" is easily taken for "on". These properties should answer directly, as should character and table style references. Missing or unreadable measures and levels should give no value. Existing construction and the paragraph style id must keep working.

The replacement types I am looking at are almost all empty shells. KeepNext, SnapToGrid, Rtl, Sz, RunSpacing and the rest have a constructor that hands the element to ReplacementProperty and nothing else. The one exception is PStyle, whose StyleId reads w:val through the Attribute method it inherits. The comment above it even says that PStyle is the only replacement type here to expose its value. So the type tells a caller which property it holds, but not what the property says.

That matters most for the on/off types. In WordprocessingML a bare element means on, and the same element with w:val set to 0, false or off means off. Take a KeepNext built from an element with w:val="0". Today the type offers no reading of its own, so a caller who treats the presence of the property as the answer concludes that the paragraph keeps with the next one, the opposite of what the document says. Under the new lines IsOn is false for that element, and true both for w:val="1" and for no w:val at all.

The measures have a different trap. Sz, SzCs, Kern and Position count in half-points, while RunSpacing counts in twentieths of a point, and nothing in the present classes says so. A Sz with w:val="24" is 12 points, and a RunSpacing with w:val="24" is 1.2 points. A caller who parses the text by hand has to remember which divisor belongs to which type. The format also allows a number with a unit, such as "12pt", and a plain integer parse fails on that.

I could add a property to every one of these classes, in the way StyleId sits on PStyle. For twenty-five on/off types that means the same expression twenty-five times, and sooner or later one copy treats "off" differently from the others. The rule belongs to the kind of value, not to the individual property. I therefore want two abstract classes between ReplacementProperty and the sealed types, OnOffReplacementProperty and MeasureReplacementProperty, each holding one reading.

Putting the reading on ReplacementProperty itself would be shorter still, but it would be wrong for its neighbours. CnfStyle, FramePr and Shd derive from the same base, and asking them whether they are on, or how many points they are, makes no sense. With the intermediate classes only the types that have an answer offer one, and code that wants to treat all flags alike can test for the abstract type instead of listing the sealed ones.

Slipping a class into the hierarchy has to be invisible to everything that exists. The sealed types keep their names and their public constructors, so the style property factory, which builds them with calls like new SnapToGrid(element) and new Rtl(element), compiles as before. The ordering tables name concrete types with typeof, and those stay the same types. The new classes override nothing, so merging should go on as it does. The only thing that could notice is reflection comparing an immediate base type with ReplacementProperty. That is improbable, but it still has to be checked.

For IsOn I compare the text against the three ways of writing off and treat everything else as on, including a missing attribute. An unknown word such as "maybe" therefore reads as on. The alternative is a nullable result, but then every caller has to decide what null means for a flag that is present in the document, which is the confusion I am trying to end. The comparison is case-sensitive, because the format spells these values in lower case. ToggleProperty probably has a rule of its own for the same attribute, and it is worth checking that the two agree.

IsOn answers only for a property that is there. A style that never mentions widow control has no WidowControl object, and what applies then is a default that this class cannot know. I say that in the comment on the abstract class, because it would be easy to read a missing object and a false IsOn as the same thing. They are not: an explicit off can override an inherited on, and a missing property overrides nothing.

For measures I return points as a nullable double. Points is the one unit in which all five types can be compared, and half a twentieth-based value is not always whole, so an int would lose information. The sealed type passes how many of its units make a point, 2 or 20, and the plain number is divided by that. I prefer dividing to multiplying by 0.05, since 3 / 20 gives the double nearest to 0.15, while 3 * 0.05 lands a hair above it.

When the text is not a plain number, the last two characters are taken as a unit: pt, pc, pi, in, cm or mm. A Kern with "14pt" gives 14, whereas the plain "14" gives 7, and "1in" gives 72 whichever type holds it. Text that is only a unit, such as "pt", is too short to carry a number and gives null, as do "12%" and an empty string. Parsing uses the invariant culture, because a document written with "10.5pt" must not read differently on a machine that uses a decimal comma. I also reject results that are not finite, since the double parser accepts the word NaN.

I do not police ranges for measures. Position and RunSpacing are legitimately negative: a RunSpacing of "-15" gives -0.75, which tightens the text. A negative Sz makes no sense in a valid document, but Points reports what is written, and judging it is for the code that lays out text. Null is kept for one meaning, that there is no readable measure.

OutlineLvl is neither a flag nor a measure, so it gets its own Level. The value counts from zero, and 9 stands for body text, so "2" gives 2, the third heading level, and "9" gives 9. I accept digits only and nothing above 9, so "12", "-1" and a missing attribute all give null. I return 9 as it stands instead of folding it into null, because a paragraph may state body text on purpose to cancel a level from its style.

For style references, RStyle and TableStyle get a StyleId like the one on PStyle, but declared as string?, since the attribute can be absent. PStyle stays as it is, with its null-forgiving operator. The numbering code passes pStyle.StyleId straight to TryGetDefinition, and changing the annotation could raise a nullability warning there for no gain at run time. The comments on RStyle and PStyle need rewriting, because both describe PStyle as the special case. Justification and Width also carry meaningful values, but these are words and percentages, which need rulings of their own, so I leave them alone.

Tests should pin the readings more than the plumbing. For a flag: no w:val, "1", "true" and "on" give true, and "0", "false" and "off" give false, tried on at least one paragraph type and one run type. For measures: Sz "24" gives 12, RunSpacing "-15" gives -0.75, "12pt" gives 12 on both, and "pt", "12%" and a missing value give null. One of these should run under a culture with a decimal comma, using "10.5pt". For levels, 0, 9 and 10 cover both edges. A last check that PStyle still returns its id and null as before guards the part that callers already rely on.

@@ -3,10 +3,13 @@
  * and hands each one to one of four bases: ToggleProperty, ReplacementProperty,
  * StyleDefinitionProperties or MergedAttributeProperty. Toggle types fix their XName in the
  * constructor, which is what lets them also be built from a bool with no source element.
- * Replacement and style-definition types pass only the element, so their name is whatever that
- * element carries. The two merged-attribute types accept either an element or a bare attribute
- * list, the latter under a fixed name.
+ * Replacement and style-definition types pass no name, so their name is whatever their element
+ * carries. Replacement types whose w:val is an on/off flag or a measure reach ReplacementProperty
+ * through OnOffReplacementProperty or MeasureReplacementProperty, which read that value. The two
+ * merged-attribute types accept either an element or a bare attribute list, the latter under a
+ * fixed name.
  */
+using System.Globalization;
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Format.Styles;
@@ -132,17 +135,19 @@
 }
 
 /// <summary>
-/// From here on the replacement types pass only the element to the base, so no name is fixed in
-/// this file. RStyle, unlike PStyle, exposes no style id of its own; its value is reached only
-/// through the base class.
+/// From here on the replacement types pass no name to the base, so none is fixed for them in this
+/// file. RStyle, PStyle and TableStyle each expose the id of the style they refer to.
 /// </summary>
 public sealed class RStyle : ReplacementProperty
 {
     public RStyle(IReadOnlyXElement element) : base(element) { }
-}
-
-/// <summary>
-/// PStyle is the only replacement type here that exposes the w:val it wraps. The null-forgiving !
+
+    /// <summary>The referenced character style's id (w:val), or null when there is none.</summary>
+    public string? StyleId => Attribute(XNames.W.val)?.Value;
+}
+
+/// <summary>
+/// PStyle declares its StyleId as non-null, unlike RStyle and TableStyle. The null-forgiving !
 /// in StyleId changes nothing at run time, so StyleId is null when the element has no w:val
 /// attribute.
 /// </summary>
@@ -157,6 +162,9 @@
 public sealed class TableStyle : ReplacementProperty
 {
     public TableStyle(IReadOnlyXElement element) : base(element) { }
+
+    /// <summary>The referenced table style's id (w:val), or null when there is none.</summary>
+    public string? StyleId => Attribute(XNames.W.val)?.Value;
 }
 
 public sealed class Name : ReplacementProperty
@@ -164,22 +172,111 @@
     public Name(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class AdjustRightInd : ReplacementProperty
+/// <summary>
+/// A replacement property whose w:val is an on/off flag. It merges like any other replacement
+/// property; it is not a ToggleProperty. IsOn speaks only for a property that is present: what
+/// applies when a style never mentions the property is a default this type does not know.
+/// </summary>
+public abstract class OnOffReplacementProperty : ReplacementProperty
+{
+    protected OnOffReplacementProperty(IReadOnlyXElement element) : base(element) { }
+
+    /// <summary>
+    /// False when w:val is 0, false or off. A missing w:val means on, and so does any other text.
+    /// </summary>
+    public bool IsOn => Attribute(XNames.W.val)?.Value is not ("0" or "false" or "off");
+}
+
+/// <summary>
+/// A replacement property whose w:val is a length. A plain number counts in the unit of the
+/// concrete type, which passes how many of those units make one point; a number may instead carry
+/// a unit of its own, as in 12pt or 2.5mm, and then the unit of the type plays no part.
+/// </summary>
+public abstract class MeasureReplacementProperty : ReplacementProperty
+{
+    protected const int HalfPointsPerPoint = 2;
+
+    protected const int TwipsPerPoint = 20;
+
+    private readonly int unitsPerPoint;
+
+    protected MeasureReplacementProperty(IReadOnlyXElement element, int unitsPerPoint) : base(element)
+    {
+        this.unitsPerPoint = unitsPerPoint;
+    }
+
+    /// <summary>
+    /// The length in points, or null when w:val is missing or is not a measure. The sign is kept
+    /// and no range is checked.
+    /// </summary>
+    public double? Points
+    {
+        get
+        {
+            string? text = Attribute(XNames.W.val)?.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (TryReadNumber(text, out double units))
+            {
+                return units / this.unitsPerPoint;
+            }
+
+            // Every unit is two letters long, so anything this short has no number before it.
+            if (text.Length <= 2)
+            {
+                return null;
+            }
+
+            double? pointsPerUnit = text[^2..] switch
+            {
+                "pt" => 1d,
+                "pc" or "pi" => 12d,
+                "in" => 72d,
+                "cm" => 72d / 2.54d,
+                "mm" => 72d / 25.4d,
+                _ => null,
+            };
+
+            if (pointsPerUnit is double factor && TryReadNumber(text[..^2], out double amount))
+            {
+                return amount * factor;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads with the invariant culture, as documents always write a decimal point. The parser
+    /// also accepts words such as NaN, which are no length.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(text, Styles, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
+}
+
+public sealed class AdjustRightInd : OnOffReplacementProperty
 {
     public AdjustRightInd(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class AutoSpaceDe : ReplacementProperty
+public sealed class AutoSpaceDe : OnOffReplacementProperty
 {
     public AutoSpaceDe(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class AutoSpaceDn : ReplacementProperty
+public sealed class AutoSpaceDn : OnOffReplacementProperty
 {
     public AutoSpaceDn(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class Bidi : ReplacementProperty
+public sealed class Bidi : OnOffReplacementProperty
 {
     public Bidi(IReadOnlyXElement element) : base(element) { }
 }
@@ -189,7 +286,7 @@
     public CnfStyle(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class ContextualSpacing : ReplacementProperty
+public sealed class ContextualSpacing : OnOffReplacementProperty
 {
     public ContextualSpacing(IReadOnlyXElement element) : base(element) { }
 }
@@ -209,37 +306,59 @@
     public Justification(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class KeepLines : ReplacementProperty
+public sealed class KeepLines : OnOffReplacementProperty
 {
     public KeepLines(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class KeepNext : ReplacementProperty
+public sealed class KeepNext : OnOffReplacementProperty
 {
     public KeepNext(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class Kinsoku : ReplacementProperty
+public sealed class Kinsoku : OnOffReplacementProperty
 {
     public Kinsoku(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class MirrorIndents : ReplacementProperty
+public sealed class MirrorIndents : OnOffReplacementProperty
 {
     public MirrorIndents(IReadOnlyXElement element) : base(element) { }
 }
 
 public sealed class OutlineLvl : ReplacementProperty
 {
+    /// <summary>The value that states body text, as opposed to one of the heading levels.</summary>
+    public const int BodyTextLevel = 9;
+
     public OutlineLvl(IReadOnlyXElement element) : base(element) { }
-}
-
-public sealed class OverflowPunct : ReplacementProperty
+
+    /// <summary>
+    /// The level as written, counted from zero: 0 is the topmost heading level and BodyTextLevel is
+    /// body text. Null when w:val is missing, is not a plain number or lies above BodyTextLevel.
+    /// </summary>
+    public int? Level
+    {
+        get
+        {
+            string? text = Attribute(XNames.W.val)?.Value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int level)
+                && level <= BodyTextLevel)
+            {
+                return level;
+            }
+
+            return null;
+        }
+    }
+}
+
+public sealed class OverflowPunct : OnOffReplacementProperty
 {
     public OverflowPunct(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class PageBreakBefore : ReplacementProperty
+public sealed class PageBreakBefore : OnOffReplacementProperty
 {
     public PageBreakBefore(IReadOnlyXElement element) : base(element) { }
 }
@@ -249,22 +368,22 @@
     public Shd(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class SnapToGrid : ReplacementProperty
+public sealed class SnapToGrid : OnOffReplacementProperty
 {
     public SnapToGrid(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class SuppressAutoHyphens : ReplacementProperty
+public sealed class SuppressAutoHyphens : OnOffReplacementProperty
 {
     public SuppressAutoHyphens(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class SuppressLineNumbers : ReplacementProperty
+public sealed class SuppressLineNumbers : OnOffReplacementProperty
 {
     public SuppressLineNumbers(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class SuppressOverlap : ReplacementProperty
+public sealed class SuppressOverlap : OnOffReplacementProperty
 {
     public SuppressOverlap(IReadOnlyXElement element) : base(element) { }
 }
@@ -284,17 +403,17 @@
     public TextDirection(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class TopLinePunct : ReplacementProperty
+public sealed class TopLinePunct : OnOffReplacementProperty
 {
     public TopLinePunct(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class WidowControl : ReplacementProperty
+public sealed class WidowControl : OnOffReplacementProperty
 {
     public WidowControl(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class WordWrap : ReplacementProperty
+public sealed class WordWrap : OnOffReplacementProperty
 {
     public WordWrap(IReadOnlyXElement element) : base(element) { }
 }
@@ -313,12 +432,12 @@
     public Color(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class ComplexScript : ReplacementProperty
+public sealed class ComplexScript : OnOffReplacementProperty
 {
     public ComplexScript(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class Dstrike : ReplacementProperty
+public sealed class Dstrike : OnOffReplacementProperty
 {
     public Dstrike(IReadOnlyXElement element) : base(element) { }
 }
@@ -348,24 +467,32 @@
     public Highlight(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class Kern : ReplacementProperty
-{
-    public Kern(IReadOnlyXElement element) : base(element) { }
-}
-
-public sealed class NoProof : ReplacementProperty
+/// <summary>
+/// The smallest font size at which kerning applies, counted in half-points. It is a threshold, not
+/// an amount of kerning.
+/// </summary>
+public sealed class Kern : MeasureReplacementProperty
+{
+    public Kern(IReadOnlyXElement element) : base(element, HalfPointsPerPoint) { }
+}
+
+public sealed class NoProof : OnOffReplacementProperty
 {
     public NoProof(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class OMath : ReplacementProperty
+public sealed class OMath : OnOffReplacementProperty
 {
     public OMath(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class Position : ReplacementProperty
-{
-    public Position(IReadOnlyXElement element) : base(element) { }
+/// <summary>
+/// The distance of the text from the baseline, counted in half-points: positive raises the text and
+/// negative lowers it.
+/// </summary>
+public sealed class Position : MeasureReplacementProperty
+{
+    public Position(IReadOnlyXElement element) : base(element, HalfPointsPerPoint) { }
 }
 
 public sealed class RFonts : ReplacementProperty
@@ -373,33 +500,37 @@
     public RFonts(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class Rtl : ReplacementProperty
+public sealed class Rtl : OnOffReplacementProperty
 {
     public Rtl(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class RunSpacing : ReplacementProperty
-{
-    public RunSpacing(IReadOnlyXElement element) : base(element) { }
-}
-
-public sealed class SpecVanish : ReplacementProperty
+/// <summary>
+/// The space added after each character, counted in twentieths of a point, unlike the half-points of
+/// Sz and Position. A negative value tightens the text.
+/// </summary>
+public sealed class RunSpacing : MeasureReplacementProperty
+{
+    public RunSpacing(IReadOnlyXElement element) : base(element, TwipsPerPoint) { }
+}
+
+public sealed class SpecVanish : OnOffReplacementProperty
 {
     public SpecVanish(IReadOnlyXElement element) : base(element) { }
 }
 
 /// <summary>
 /// Sz and SzCs are separate replacement types, just as Bold and BoldComplexScript are separate
-/// toggles, so each keeps its own value.
-/// </summary>
-public sealed class Sz : ReplacementProperty
-{
-    public Sz(IReadOnlyXElement element) : base(element) { }
-}
-
-public sealed class SzCs : ReplacementProperty
-{
-    public SzCs(IReadOnlyXElement element) : base(element) { }
+/// toggles, so each keeps its own value. Both count in half-points: a w:val of 24 is 12 points.
+/// </summary>
+public sealed class Sz : MeasureReplacementProperty
+{
+    public Sz(IReadOnlyXElement element) : base(element, HalfPointsPerPoint) { }
+}
+
+public sealed class SzCs : MeasureReplacementProperty
+{
+    public SzCs(IReadOnlyXElement element) : base(element, HalfPointsPerPoint) { }
 }
 
 public sealed class Underline : ReplacementProperty
@@ -417,7 +548,7 @@
     public Width(IReadOnlyXElement element) : base(element) { }
 }
 
-public sealed class WebHidden : ReplacementProperty
+public sealed class WebHidden : OnOffReplacementProperty
 {
     public WebHidden(IReadOnlyXElement element) : base(element) { }
 }
